The booking exchange has no checked way to move its OTA code lists between an enum and the code that travels in a message. Incoming values such as a profile type, unique-id type, age qualifying code or error code can only be cast from int. Because these lists start at 1 or have gaps, that cast quietly produces unnamed values. Outgoing, an enum's ToString gives its member name, not its number. The reservation action texts and ResponseType also have no link between them. Bad incoming codes should be refused, and only real codes should ever be sent.

The constants class holds the OTA code lists used when reservation messages are read and written: ProfileType, RuleType, UniqueIdType, PhoneUseType, PhoneTechnologyType, ListCardType, ListTravelSector, OTAErrors and AgeQualifyingCode. Every one of them gives its members explicit numbers. Those numbers are the codes that appear in the XML attributes. The class also holds the three action strings NewReservation, ModifyReservation and CancelReservation, and a ResponseType enum whose members Book, Modify and Cancel answer those actions. Today it offers nothing that converts between these forms. Any reader or writer of a message has to do it by hand.

Doing it by hand goes wrong in two ways. The first is on input. The comments already warn about it: AgeQualifyingCode and the other 1-based lists have no member at 0, and OTAErrors runs from 15 to 460 with large gaps. A cast such as (AgeQualifyingCode)0 or (OTAErrors)500 succeeds and yields a value that names nothing. That value then flows on as if it were valid. The second is on output. Calling ToString on OTAErrors.System_error gives the text "System_error", not "448". Casting back to int works, but only if every writer remembers to do it. An unset field of a 1-based enum still writes "0".

I want one checked path per list. Reading takes the attribute text. It succeeds only when the text is a whole number that names a member, and it reports failure instead of guessing. Writing takes an enum value and gives the number as invariant text. It refuses a value that names no member, so an unset or out-of-range value cannot leave the process.

The simplest shape is two private generic helpers at the end of the class, TryParseCode and GetCode, constrained to struct. Around them go small public, named wrappers for each list. I considered exposing the generic helpers directly. But a generic over any struct would accept types that are not enums at all, and Enum.IsDefined would only throw at run time. Named wrappers also read well at call sites, for example TryParseUniqueIdType or GetOTAErrorCode. I also considered giving every wrapper the same name and telling them apart by the out parameter's type. I rejected that because it would sit right beside the generic helper of the same name and make overload resolution hard to follow. So each wrapper carries its list's name. I place each pair after the enum it serves, though the PhoneUseType and ListCardType pairs come after the enum that follows, so a reader finds the conversion near the codes.

Inside TryParseCode the text goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, then through Enum.IsDefined with the resulting int. Only then is the value built with Enum.ToObject. Every enum here uses the default int underlying type, so passing an int to Enum.IsDefined is the right call. A mismatched underlying type would throw there, which cannot happen with these lists. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 14 " and "+14" read as 14. Leading zeros are accepted too, so "014" also reads as 14. That seems right for attribute values that some senders pad. Text such as "Reservation", "14.0" or an empty string fails. A null code fails without an exception.

Inside GetCode, Enum.IsDefined is checked on the boxed value. Failure throws an ArgumentOutOfRangeException that carries the offending value and the list's name. The number is produced with Convert.ToInt32 and formatted with the invariant culture, so no culture can insert group separators or change digits. Throwing rather than returning null or an empty string is deliberate. A writer that silently emits nothing for a bad code is the same class of fault I am trying to remove.

Two examples make the difference concrete. Take an incoming AgeQualifyingCode attribute of "0". Today the natural code is a cast of int.Parse of the text, which yields an unnamed AgeQualifyingCode with value 0 and no error. Through TryParseAgeQualifyingCode it returns false and leaves the out value at default. Now take an error to report, OTAErrors.System_error. Today its ToString gives "System_error". GetOTAErrorCode gives "448", and TryParseOTAError("448") gives back System_error. TryParseOTAError("500") returns false, because 500 lies beyond the last member at 460.

The reservation actions need a different treatment, because the wire form there is text, not a number. TryGetResponseType maps an action string to the ResponseType that answers it. It compares the trimmed text with the three constants using StringComparison.OrdinalIgnoreCase, so "Book", " book " and "BOOK" all give Book. "Commit" or null give false. GetReservationAction goes the other way with a switch over the three members, returning the constants themselves. Any value outside the three throws ArgumentOutOfRangeException. I keep the constants as they are. Their comment notes they are compiled into callers, so changing them would have effects elsewhere, and nothing here requires it.

One edge case deserves care. ResponseType has no explicit numbers, so its default is Book, a real member. When TryGetResponseType fails, the out value is Book, and a caller that ignores the boolean would treat an unknown action as a new booking. The same holds for RuleStatus, whose default Open is a member, though I am not adding conversions for RuleStatus. It starts at an explicit 0, while CheckError and the CRS enums number themselves from 0 in declaration order, and none of them are OTA code lists sent in messages. For the 1-based lists the failed out value is 0, which is not a member. A caller that ignores the result at least ends up with a value GetCode will refuse to send.

The OTAErrors comment about unnamed values stays true, since a raw cast still behaves that way. I extend it to point readers at TryParseOTAError. The other comments about starting at 1 and keeping numbers fixed remain accurate. The conversions depend on exactly those numbers and change none of them. I need System.Globalization for NumberStyles and CultureInfo, so I add that using next to the existing using System. Nothing existing is renamed or removed: every enum, constant and static setting keeps its name, value and type. Callers that cast by hand today keep compiling and behaving as they do. Only code that opts into the new members sees the checks.

Tests should pin down several things. For every list, each member must round-trip: its code from the Get method must parse back to the same member. Edge text must behave as described: "0", "-1", "", null, "abc", "3.0" and a number past the last member all return false. " 3 " and "03" parse. For OTAErrors, gap values such as 16 or 100 must fail while 15 and 460 succeed. The Get methods must throw ArgumentOutOfRangeException for (ProfileType)0 and (OTAErrors)500. The action mapping must accept each constant in any case and with surrounding spaces, reject unknown text, and return exactly the NewReservation, ModifyReservation and CancelReservation strings on the way back.

A last check concerns the generic inference. Calls such as TryParseCode(code, out profileType) infer T from the out argument's type, and GetCode(profileType) infers it from the value. So each wrapper is a single line, with no explicit type arguments to get wrong.

@@ -1,6 +1,7 @@
 namespace alvoRia
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Shared codes and process-wide defaults for the booking exchange.
@@ -132,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// Reads a ProfileType code such as "3"; false when the text is not a whole number or names no member.
+		/// </summary>
+		public static bool TryParseProfileType(string code, out ProfileType profileType)
+		{
+			return TryParseCode(code, out profileType);
+		}
+
+		/// <summary>
+		/// The ProfileType code as sent in OTA messages, e.g. "3" for Corporation.
+		/// </summary>
+		public static string GetProfileTypeCode(ProfileType profileType)
+		{
+			return GetCode(profileType);
+		}
+
+		/// <summary>
 		/// Explicit values start at 1, so default(RuleType) is 0 and matches no member.
 		/// </summary>
 		public enum RuleType
@@ -148,6 +165,22 @@
 			/// A departure restriction. This restriction limits check-out on the specified day.
 			/// </summary>
 			Departure = 3
+		}
+
+		/// <summary>
+		/// Reads a RuleType code such as "1"; false when the text is not a whole number or names no member.
+		/// </summary>
+		public static bool TryParseRuleType(string code, out RuleType ruleType)
+		{
+			return TryParseCode(code, out ruleType);
+		}
+
+		/// <summary>
+		/// The RuleType code as sent in OTA messages, e.g. "1" for Minimum_Stay.
+		/// </summary>
+		public static string GetRuleTypeCode(RuleType ruleType)
+		{
+			return GetCode(ruleType);
 		}
 
 		/// <summary>
@@ -338,6 +371,22 @@
 			/// An airline ticket number.
 			/// </summary>
 			Ticket = 30	
+		}
+
+		/// <summary>
+		/// Reads a UniqueIdType code such as "14"; false when the text is not a whole number or names no member.
+		/// </summary>
+		public static bool TryParseUniqueIdType(string code, out UniqueIdType uniqueIdType)
+		{
+			return TryParseCode(code, out uniqueIdType);
+		}
+
+		/// <summary>
+		/// The UniqueIdType code as sent in OTA messages, e.g. "14" for Reservation.
+		/// </summary>
+		public static string GetUniqueIdTypeCode(UniqueIdType uniqueIdType)
+		{
+			return GetCode(uniqueIdType);
 		}
 
 		/// <summary>
@@ -374,6 +423,38 @@
 			TTY					= 6,
 			Telex				= 7,
 			Voice_Over_IP		= 8
+		}
+
+		/// <summary>
+		/// Reads a PhoneUseType code such as "5"; false when the text is not a whole number or names no member.
+		/// </summary>
+		public static bool TryParsePhoneUseType(string code, out PhoneUseType phoneUseType)
+		{
+			return TryParseCode(code, out phoneUseType);
+		}
+
+		/// <summary>
+		/// The PhoneUseType code as sent in OTA messages, e.g. "5" for Contact.
+		/// </summary>
+		public static string GetPhoneUseTypeCode(PhoneUseType phoneUseType)
+		{
+			return GetCode(phoneUseType);
+		}
+
+		/// <summary>
+		/// Reads a PhoneTechnologyType code such as "1"; false when the text is not a whole number or names no member.
+		/// </summary>
+		public static bool TryParsePhoneTechnologyType(string code, out PhoneTechnologyType phoneTechnologyType)
+		{
+			return TryParseCode(code, out phoneTechnologyType);
+		}
+
+		/// <summary>
+		/// The PhoneTechnologyType code as sent in OTA messages, e.g. "1" for Voice.
+		/// </summary>
+		public static string GetPhoneTechnologyTypeCode(PhoneTechnologyType phoneTechnologyType)
+		{
+			return GetCode(phoneTechnologyType);
 		}
 
 		/// <summary>
@@ -408,6 +489,38 @@
 		}
 
 		/// <summary>
+		/// Reads a ListCardType code such as "1"; false when the text is not a whole number or names no member.
+		/// </summary>
+		public static bool TryParseCardType(string code, out ListCardType cardType)
+		{
+			return TryParseCode(code, out cardType);
+		}
+
+		/// <summary>
+		/// The ListCardType code as sent in OTA messages, e.g. "1" for Credit.
+		/// </summary>
+		public static string GetCardTypeCode(ListCardType cardType)
+		{
+			return GetCode(cardType);
+		}
+
+		/// <summary>
+		/// Reads a ListTravelSector code such as "3"; false when the text is not a whole number or names no member.
+		/// </summary>
+		public static bool TryParseTravelSector(string code, out ListTravelSector travelSector)
+		{
+			return TryParseCode(code, out travelSector);
+		}
+
+		/// <summary>
+		/// The ListTravelSector code as sent in OTA messages, e.g. "3" for Hotel.
+		/// </summary>
+		public static string GetTravelSectorCode(ListTravelSector travelSector)
+		{
+			return GetCode(travelSector);
+		}
+
+		/// <summary>
 		/// Error code lists
 		///href://www.opentravel.org/OTA/2003/05/OTAErrors
 		/// </summary>
@@ -415,7 +528,8 @@
 		{
 			/// <summary>
 			/// Numbers are sent as error codes, so each must stay unchanged; the list has gaps, so
-			/// casting an arbitrary int may yield an unnamed value.
+			/// casting an arbitrary int may yield an unnamed value; read incoming codes with
+			/// TryParseOTAError, which refuses them.
 			/// </summary>
 			Invalid_date  =  15,
 			Invalid_currency_code  =  61,
@@ -552,6 +666,24 @@
 			SourceOfBusiness_Attribute_is_either_missing_in_XML_or_it_is_Empty  =  460
 		}
 
+		/// <summary>
+		/// Reads an OTA error code such as "448"; false when the text is not a whole number or
+		/// falls in a gap of the list.
+		/// </summary>
+		public static bool TryParseOTAError(string code, out OTAErrors error)
+		{
+			return TryParseCode(code, out error);
+		}
+
+		/// <summary>
+		/// The OTA error code as sent in OTA messages, e.g. "448" for System_error.
+		/// ToString() would give the member name instead.
+		/// </summary>
+		public static string GetOTAErrorCode(OTAErrors error)
+		{
+			return GetCode(error);
+		}
+
 		public enum AgeQualifyingCode
 		{
 			/// <summary>
@@ -578,6 +710,22 @@
 		}
 
 		/// <summary>
+		/// Reads an AgeQualifyingCode such as "10"; false when the text is not a whole number or names no member.
+		/// </summary>
+		public static bool TryParseAgeQualifyingCode(string code, out AgeQualifyingCode ageQualifyingCode)
+		{
+			return TryParseCode(code, out ageQualifyingCode);
+		}
+
+		/// <summary>
+		/// The AgeQualifyingCode as sent in OTA messages, e.g. "10" for Adult.
+		/// </summary>
+		public static string GetAgeQualifyingCodeValue(AgeQualifyingCode ageQualifyingCode)
+		{
+			return GetCode(ageQualifyingCode);
+		}
+
+		/// <summary>
 		/// These implicit enums number their members from 0 in declaration order; reordering
 		/// changes their stored values.
 		/// </summary>
@@ -651,6 +799,59 @@
 			/// Response to cancellation
 			/// </summary>
 			Cancel
+		}
+
+		/// <summary>
+		/// Maps a reservation action text (NewReservation, ModifyReservation or CancelReservation)
+		/// to the response that answers it. Surrounding spaces and letter case are ignored.
+		/// On false the out value is Book, which is also a member, so the result must be checked.
+		/// </summary>
+		public static bool TryGetResponseType(string action, out ResponseType responseType)
+		{
+			responseType = ResponseType.Book;
+			if (action == null)
+			{
+				return false;
+			}
+
+			string trimmed = action.Trim();
+			if (string.Equals(trimmed, NewReservation, StringComparison.OrdinalIgnoreCase))
+			{
+				responseType = ResponseType.Book;
+				return true;
+			}
+
+			if (string.Equals(trimmed, ModifyReservation, StringComparison.OrdinalIgnoreCase))
+			{
+				responseType = ResponseType.Modify;
+				return true;
+			}
+
+			if (string.Equals(trimmed, CancelReservation, StringComparison.OrdinalIgnoreCase))
+			{
+				responseType = ResponseType.Cancel;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The reservation action text that a response answers.
+		/// </summary>
+		public static string GetReservationAction(ResponseType responseType)
+		{
+			switch (responseType)
+			{
+				case ResponseType.Book:
+					return NewReservation;
+				case ResponseType.Modify:
+					return ModifyReservation;
+				case ResponseType.Cancel:
+					return CancelReservation;
+				default:
+					throw new ArgumentOutOfRangeException("responseType", responseType, "The value is not a member of ResponseType.");
+			}
 		}
 
 		///<summary>
@@ -674,5 +875,46 @@
 		public static int assignRoom = 1;
 		public static string OTAQueueName = "OTAQueue";
 
+		/// <summary>
+		/// Reads an OTA code list value from its text form, as it arrives in an XML attribute.
+		/// Accepts only whole numbers that name a member of the list.
+		/// </summary>
+		private static bool TryParseCode<T>(string code, out T value) where T : struct
+		{
+			value = default(T);
+			if (code == null)
+			{
+				return false;
+			}
+
+			int number;
+			if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			if (!Enum.IsDefined(typeof(T), number))
+			{
+				return false;
+			}
+
+			value = (T)Enum.ToObject(typeof(T), number);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes an OTA code list value as the number that is sent on the wire.
+		/// Throws for a value that names no member, so an unset or out-of-range value is never sent.
+		/// </summary>
+		private static string GetCode<T>(T value) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value is not a member of " + typeof(T).Name + ".");
+			}
+
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+		}
+
 	}
 }
